When loading the player's data fails, the error doesn't say whether a save part or the conversion of an older save broke, or which one. We want the failure to name the part, or the versions involved, and keep the original cause, so broken saves can be diagnosed.

Load first runs ConvertOlderSave and then calls Load on each entry of parts. Neither the part loop nor the call to UpgradeSave handles errors, so whatever is thrown inside leaves Load exactly as it was raised. The loop runs every part through the base type SaveBase, so a generic error, such as a failed number parse, says little about which part was being read. A stack trace may help, but it probably loses detail in release builds, and it never contains the version of the save being converted. Both facts are at hand where the calls are made.

I catch at those two calls and throw an InvalidOperationException with a message that carries the context and the caught exception as its inner exception. Logging and moving on to the next part would be worse: the game would run with a half-read part, and a later save could write that state over the player's data. A failed load therefore still stops at the same point. For a conversion, newestVersion is still assigned only after UpgradeSave returns, so a failed step is not counted as reached.

Take a part of type Game.Quests whose Load throws a FormatException. Today the caller gets that bare FormatException; afterwards it gets "Could not load save part Game.Quests" with the FormatException inside. If a save at 2.1.0 fails on its way to 2.3.0, the message reads "Could not convert save of version 2.1.0 to version 2.3.0", provided versions print as dotted numbers. I use the full type rather than its short Name, because the short name of a generic type drops its type argument. Two parts of the very same type would still read alike.

The visible difference for callers is the exception type. LocalPlayer calls data.Load() directly after constructing the data, and it still has to be checked that nothing around it catches a specific type. A test should make a part throw and pin down the type name in the message, the untouched inner exception, and that later parts are not loaded. A second should do the same for a failing converter and both versions.

@@ -125,7 +125,15 @@
 			ConvertOlderSave();
 			foreach (SaveBase part in parts)
 			{
-				part.Load();
+				try
+				{
+					part.Load();
+				}
+				catch (Exception e)
+				{
+					// The full type, as the short name of a generic part leaves out its type argument.
+					throw new InvalidOperationException("Could not load save part " + part.GetType(), e);
+				}
 			}
 			modes.OnParentSaveDataLoaded(this);
 			foreach (SaveBase part in parts)
@@ -142,7 +150,15 @@
 			{
 				if (converter.GetUpgradeVersion().CompareTo(saveVersion) > 0)
 				{
-					converter.UpgradeSave(converter.GetUpgradeVersion());
+					try
+					{
+						converter.UpgradeSave(converter.GetUpgradeVersion());
+					}
+					catch (Exception e)
+					{
+						throw new InvalidOperationException("Could not convert save of version " + saveVersion
+							+ " to version " + converter.GetUpgradeVersion(), e);
+					}
 					newestVersion = converter.GetUpgradeVersion();
 				}
 			}
